When a product guide is rejected, the message often leaves the user guessing. An old .doc, a file with a .docx name that is really a spreadsheet or a plain ZIP, a password-protected document and a half-copied file all get generic "Word .docx" wording. The name, version and size limits are quoted without saying what was supplied, and a missing file name is reported as a wrong format. Rejections should say what was found wherever that can be told, and how to put it right where Word can do so. Which guides are accepted, and the exception type, must not change.

The rules reject the right files, but they explain themselves badly. A missing name and a wrong extension share one condition and one sentence, "The product guide must be a Word .docx document." Inside the package check there is a single bool, valid, so every reason for failure collapses into "The selected file is not a valid Word .docx document." That text appears twice, once for bytes that do not open as a ZIP and once for an archive that lacks a required part.

Those cases call for different actions. Someone with an older .doc needs to open it in Word and save it again. Someone with a truncated copy needs a fresh copy. Someone who picked a spreadsheet has simply picked the wrong file. The generic sentence is especially unhelpful for a password-protected document, because to its owner it plainly is a Word document with a .docx name.

The information needed is already at hand when each check fails. The extension has been computed, the archive is open, and the raw bytes are in memory. What is missing is a step that turns the failure into a sentence. So I keep the checks and their order, and give each failure a small function that chooses the message: one for the extension, one for an archive that opens, and one for bytes that do not.

The constraint I care most about is that no file changes sides. It would be tempting to look at the leading bytes first and reject early, but a ZIP reader locates its directory from the end of the file, so leading bytes alone do not prove that an archive cannot be opened. I therefore look at signatures only in the catch block, after ZipArchive has refused the data. Likewise, FindPackageProblem tests the same two entries as now, and returns null when both exist before it considers anything else. A Word document that happens to carry an entry called xl/workbook.xml is still accepted.

For archives that open, the entry names are enough. An xl/workbook.xml entry means a spreadsheet and ppt/presentation.xml means a slide presentation, since those are the conventional main parts of the sibling formats. An archive with neither of the two Word parts and neither of these is described as a ZIP archive. If just one of the Word parts is there, the file is closer to a broken document than to a plain archive, so the existing generic sentence remains the honest answer. I could parse the content types part to learn more, but that is far more machinery than a better sentence deserves.

For bytes that do not open, two signatures carry most of the value. The compound file header, starting D0 CF 11 E0, is used by the older binary Word format and also by the wrapper around a password-protected .docx. The header alone does not tell the two apart, so the message names both possibilities and says "appears to be". The ZIP local header, 50 4B 03 04, on data that still cannot be read as a ZIP points to a damaged or incomplete copy. Anything else keeps the generic wording. A file shorter than a signature is safe, because StartsWith on a span just returns false.

Take a file named Manual.doc. At present the extension comparison fails and the user reads "The product guide must be a Word .docx document." Under the new lines the extension is lowered to ".doc" and the user reads that the guide is in the older Word format and should be opened in Word and saved as .docx. Manual.DOC gives the same result. Guide.pdf falls to the default arm and keeps today's sentence, since there is no dependable advice to give for it.

Templates and macro-enabled documents, .dotx, .dotm and .docm, get their own sentence because the cure is the same but the description "older format" would be false. I deliberately leave the file name out of these messages. The extension check runs before the length check, so the name has no bound at that point and could swamp the text.

A missing name becomes its own case. Today null or spaces end up as an empty safeFileName and are told that the guide must be a .docx, which reads as a complaint about a file nobody chose. Asking for a Word .docx document is the fitting answer. Splitting the condition does not alter the order: the empty name is still tested before the extension, and both come before the length.

The limit messages need only the measured value. For a name of 274 characters the present text says that the filename cannot exceed 260 characters. The new one continues with the fact that the selected name has 274. The version message does the same against its limit of 30. Both lengths are taken from the trimmed values that the conditions compare, so the number shown always agrees with the decision and never counts surrounding spaces.

Size has one trap. FormatBytes rounds to at most one decimal, so a file of 15,728,641 bytes, one over the limit, is also formatted as "15 MB", and "cannot exceed 15 MB; the selected file is 15 MB" would look like a mistake. When the two texts match, the message puts "just over" in front of the size. A file of 16,000,000 bytes gives "15.3 MB", with the decimal separator of the current culture. I prefer this to giving FormatBytes more digits, because the method is public and its other output should stay as it is.

The exception type stays InvalidDataException everywhere, and the unreadable case still carries the original exception as its inner exception. ApplicationGuideService calls CreateDocument, and the message probably travels from there to the screen, so nothing should need to change on that path. It still has to be checked that nothing compares these message texts literally, since several of them now differ. The generic package sentence moves into one private constant, so its remaining uses cannot drift apart.

The existing tests keep their meaning. They expect InvalidDataException for Guide.pdf and for an archive holding only [Content_Types].xml, and both still throw it, in fact with the wording they have now. The accepted case, with a relative path and a blank version, goes through the same checks as before.

New tests should pin the messages by their distinguishing words. I would cover a .doc name, a null name, an archive with xl/workbook.xml, an archive with one unrelated entry, eight bytes of compound header, and a real package cut short. Two more deserve a place: a file one byte over the limit, to hold the "just over" wording, and an archive with both Word parts plus xl/workbook.xml, to prove that description never turns into rejection.

@@ -2,7 +2,8 @@
  * Checks an uploaded Word guide and turns it into a storable document value for one saved
  * application. CreateDocument runs its checks in a fixed order: application id, file name and
  * extension, name length, version, empty data, size, and only then the ZIP contents. Each check
- * that fails throws InvalidDataException with a message a user can read. A guide that passes is
+ * that fails throws InvalidDataException with a message a user can read. The message says what was
+ * found wherever that can be told, and what to do next where Word can fix it. A guide that passes is
  * hashed and wrapped with its metadata, and the same byte array is passed on, not copied.
  * FormatBytes also builds the size text used in the error messages.
  */
@@ -26,6 +27,15 @@
     public const string DocxContentType =
         "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
 
+    private const string InvalidDocumentMessage = "The selected file is not a valid Word .docx document.";
+
+    // Starts both the older binary Word format and the wrapper around a password-protected .docx.
+    private static readonly byte[] CompoundFileSignature =
+        { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+    // Starts the first entry of a ZIP file, so it survives when the end of the file is cut off.
+    private static readonly byte[] ZipEntrySignature = { 0x50, 0x4B, 0x03, 0x04 };
+
     /// <summary>
     /// Accepts only a bounded, non-empty .docx OPC package and returns its storable bytes and hash.
     /// </summary>
@@ -44,17 +54,23 @@
         // GetFileName strips any directory part of a client-supplied path, so "C:\docs\guide.docx"
         // becomes "guide.docx". A null or all-space name becomes empty and is rejected below.
         string safeFileName = Path.GetFileName(fileName?.Trim() ?? string.Empty);
-        if (string.IsNullOrWhiteSpace(safeFileName) ||
-            !string.Equals(Path.GetExtension(safeFileName), ".docx", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(safeFileName))
         {
-            throw new InvalidDataException("The product guide must be a Word .docx document.");
+            throw new InvalidDataException("Choose a Word .docx document as the product guide.");
+        }
+
+        string extension = Path.GetExtension(safeFileName);
+        if (!string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidDataException(DescribeUnsupportedExtension(extension));
         }
 
         // The length is measured after trimming and stripping the path, so a long directory prefix
         // does not count.
         if (safeFileName.Length > MaximumFileNameLength)
         {
-            throw new InvalidDataException($"The guide filename cannot exceed {MaximumFileNameLength} characters.");
+            throw new InvalidDataException(
+                $"The guide filename cannot exceed {MaximumFileNameLength} characters; the selected name has {safeFileName.Length}.");
         }
 
         // A blank version is stored as "1.0". Other text is trimmed first, so surrounding spaces
@@ -62,7 +78,8 @@
         string storedVersion = string.IsNullOrWhiteSpace(documentVersion) ? "1.0" : documentVersion.Trim();
         if (storedVersion.Length > MaximumVersionLength)
         {
-            throw new InvalidDataException($"The guide version cannot exceed {MaximumVersionLength} characters.");
+            throw new InvalidDataException(
+                $"The guide version cannot exceed {MaximumVersionLength} characters; the entered version has {storedVersion.Length}.");
         }
 
         if (data is null || data.Length == 0)
@@ -74,8 +91,11 @@
         // as an archive.
         if (data.Length > MaximumDocumentBytes)
         {
+            // A file barely over the limit rounds to the same text as the limit itself.
+            string limit = FormatBytes(MaximumDocumentBytes);
+            string size = FormatBytes(data.Length);
             throw new InvalidDataException(
-                "The Word guide cannot exceed " + FormatBytes(MaximumDocumentBytes) + ".");
+                $"The Word guide cannot exceed {limit}; the selected file is {(size == limit ? "just over " : string.Empty)}{size}.");
         }
 
         ValidateDocxPackage(data);
@@ -94,7 +114,22 @@
     }
 
     /// <summary>
-    /// Formats a byte count using binary (1024-based) magnitudes for user-facing limits.
+    /// Picks the message for a file name that does not end in .docx. The name itself is left out
+    /// because its length has not been checked yet.
+    /// </summary>
+    private static string DescribeUnsupportedExtension(string extension) =>
+        extension.ToLowerInvariant() switch
+        {
+            ".doc" or ".dot" =>
+                "The selected guide is in the older Word format. Open it in Word, save it as .docx and choose the new file.",
+            ".docm" or ".dotx" or ".dotm" =>
+                "The selected guide is a Word template or macro-enabled document. Open it in Word, save it as .docx and choose the new file.",
+            _ => "The product guide must be a Word .docx document."
+        };
+
+    /// <summary>
+    /// Formats a byte count using binary (1024-based) magnitudes, rounded to at most one decimal,
+    /// for user-facing limits and sizes.
     /// </summary>
     public static string FormatBytes(long bytes) =>
         bytes switch
@@ -111,22 +146,54 @@
     /// </summary>
     private static void ValidateDocxPackage(byte[] data)
     {
-        bool valid;
+        string? problem;
         try
         {
             using MemoryStream stream = new(data, false);
             using ZipArchive archive = new(stream, ZipArchiveMode.Read, false);
-            valid = archive.GetEntry("[Content_Types].xml") is not null &&
-                    archive.GetEntry("word/document.xml") is not null;
+            problem = FindPackageProblem(archive);
         }
         catch (InvalidDataException exception)
         {
-            throw new InvalidDataException("The selected file is not a valid Word .docx document.", exception);
+            throw new InvalidDataException(DescribeUnreadableFile(data), exception);
         }
 
-        if (!valid)
+        if (problem is not null)
         {
-            throw new InvalidDataException("The selected file is not a valid Word .docx document.");
+            throw new InvalidDataException(problem);
         }
     }
+
+    /// <summary>
+    /// Returns null when both required parts are present, otherwise the message that best fits
+    /// what the archive holds instead.
+    /// </summary>
+    private static string? FindPackageProblem(ZipArchive archive)
+    {
+        bool hasContentTypes = archive.GetEntry("[Content_Types].xml") is not null;
+        bool hasDocument = archive.GetEntry("word/document.xml") is not null;
+        if (hasContentTypes && hasDocument)
+        {
+            return null;
+        }
+
+        return archive.GetEntry("xl/workbook.xml") is not null
+                ? "The selected file is a spreadsheet, not a Word .docx document."
+            : archive.GetEntry("ppt/presentation.xml") is not null
+                ? "The selected file is a slide presentation, not a Word .docx document."
+            : hasContentTypes || hasDocument
+                ? InvalidDocumentMessage
+                : "The selected file is a ZIP archive, not a Word .docx document.";
+    }
+
+    /// <summary>
+    /// Explains data that could not be opened as a ZIP, judging by its first bytes. It only words
+    /// the rejection and never decides it.
+    /// </summary>
+    private static string DescribeUnreadableFile(ReadOnlySpan<byte> data) =>
+        data.StartsWith(CompoundFileSignature)
+            ? "The selected file appears to be password-protected or in the older Word format. Open it in Word, remove any password, save it as .docx and choose the new file."
+        : data.StartsWith(ZipEntrySignature)
+            ? "The selected file is damaged or incomplete. Get a fresh copy and choose it again."
+            : InvalidDocumentMessage;
 }
